When a ContTablaIva collection does not hold what a user expects, nothing tells us why. A row that cannot be turned into an entity stops cargarObjetos without saying which row it was. Load reports neither its outcome nor its duration, and both FindByPrimaryKey and typed enumeration silently turn an object of another type into null.

We want these operations to leave diagnostic records that an administrator can switch on through configuration, with failures and type mismatches distinguishable from routine activity. Results and exceptions must stay as they are, and nothing should be written by default.

The collection gets its contents in two ways, and neither leaves a trace. cargarObjetos walks the rows of datos.Tables[0], builds a ContTablaIva from each and adds it. Load stores the passed query, initialises it and returns whatever this.Query.Load() gives. If something goes wrong in either, the caller has an exception or a bool and no context from this class.

The row loop is the most awkward case. Any exception from the entity constructor or from Add leaves the method directly, and the loop keeps no position. Rows before the bad one are already in the collection by then, so it is left partly filled and nobody can tell how far it got. The constructor probably converts column values and, when lineas is true, reads VAT lines from child rows, so the row index and the value of lineas are the two facts I want beside the error.

The other weak spot is quieter. FindByPrimaryKey and the typed enumerator both finish with an "as ContTablaIva", and the comments there already admit that another type comes out as null. For FindByPrimaryKey that merges two situations: the base lookup returned nothing, or it returned an object of the wrong type. The first is ordinary, the second points to a fault in how the collection was filled. In the enumerator a null element probably surfaces later as a NullReferenceException in some consumer, far from the cause.

I use a TraceSource from System.Diagnostics, named BusinessObjects.ContTablaIvaCollection. It is in the standard library, needs no new reference beyond the using line, and can be configured by name without recompiling. Constructed with only a name, its switch is off, so a program that configures nothing sees no new output. Plain Trace.WriteLine is simpler, but it would write to every default listener at once and offers no levels of its own. The field is static, so it does not become part of the state of a class marked Serializable.

Levels follow what a reader needs to filter. A failed row or a failed Load is Error, an object of the wrong type is Warning, a completed load is Information, and the opening line of cargarObjetos and a lookup that finds nothing are Verbose. A missing key is a normal answer, so putting it any higher would bury the type mismatches.

Take a DataSet with three rows whose second row makes the constructor throw a FormatException. Today the first entity is added and the exception escapes with no position. With the new code the first entity is still added and the same exception still escapes, but an Error event says that row 1 of 3 failed, with the lineas value, the exception type and its message. The index is zero-based so that it can be used directly as Rows[1]. If all three rows are good, there is one Information event saying 3 rows were loaded.

Both catch blocks end in a bare throw, so callers receive the same exception object and existing handlers keep working. I do not wrap it in a more descriptive exception, because that would change the type that callers may be catching. In Load the success event sits after the try block, so a listener that throws while recording it is not reported as a failed load. The stopwatch covers InitQuery as well as the query itself, since either may be the slow or failing part.

Some odd inputs deserve a check. A null datos already fails on datos.Tables, and the opening event reads the same property, so it fails in the same manner. A DataSet with no tables writes its Verbose event with tables=0 and then fails on Tables[0] as before, which makes the reason plain. An empty first table reports 0 rows. In the mismatch messages the element itself may be null, so a small helper returns the text "null" instead of calling GetType on it.

TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release builds, but that still has to be checked for this one; without it the calls vanish and only the silence returns. The generated base class takes a ContTablaIvaCollection in its Combine method, and no public signature changes here, so that keeps compiling.

A test should attach a listener to the named source with the level set to All. It should pin down that a bad second row gives one Error event with index 1, that the same exception instance arrives and that the first entity is present. It should also cover a lookup for an absent id, which must return null with a Verbose event and no Warning, and a Load whose returned bool matches the one in the Information event. A last case with the source left unconfigured should show that nothing is written.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using BusinessObjects;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -17,6 +18,9 @@
 	[System.Xml.Serialization.XmlType("ContTablaIvaCollection")]
 	public class ContTablaIvaCollection : esContTablaIvaCollection, IEnumerable<ContTablaIva>
 	{
+        // Silent until a switch for this source name is configured.
+        private static readonly TraceSource traza = new TraceSource("BusinessObjects.ContTablaIvaCollection");
+
         private ContTablaIvaQuery query;
         /// <summary>
         /// The DataSet must hold at least one table, since Tables[0] is read directly; lineas is
@@ -24,12 +28,36 @@
         /// </summary>
         public void cargarObjetos(System.Data.DataSet datos, bool lineas)
         {
+            traza.TraceEvent(TraceEventType.Verbose, 0, "cargarObjetos: tables={0}, lineas={1}",
+                datos.Tables.Count, lineas);
+
+            // Zero-based, so it can be used as an index into Rows.
+            int fila = 0;
             foreach (DataRow dr in datos.Tables[0].Rows)
             {
-                ContTablaIva ceContTablaIva = new ContTablaIva(dr, lineas);
-                this.Add(ceContTablaIva);
+                try
+                {
+                    ContTablaIva ceContTablaIva = new ContTablaIva(dr, lineas);
+                    this.Add(ceContTablaIva);
+                }
+                catch (Exception ex)
+                {
+                    traza.TraceEvent(TraceEventType.Error, 0,
+                        "cargarObjetos: row {0} of {1} failed, lineas={2}: {3}: {4}",
+                        fila, datos.Tables[0].Rows.Count, lineas, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                fila++;
             }
+
+            traza.TraceEvent(TraceEventType.Information, 0, "cargarObjetos: {0} rows loaded", fila);
         }
+
+        private static string nombreTipo(object elemento)
+        {
+            return elemento == null ? "null" : elemento.GetType().FullName;
+        }
+
 		public ContTablaIvaCollection()
 		{
 
@@ -105,10 +133,25 @@
 
 		public bool Load(ContTablaIvaQuery query)
 		{
-			// The passed query becomes the stored one, so Query returns it and Load runs it.
-			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+			Stopwatch reloj = Stopwatch.StartNew();
+			bool cargado;
+			try
+			{
+				// The passed query becomes the stored one, so Query returns it and Load runs it.
+				this.query = query;
+				this.InitQuery(this.query);
+				cargado = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				traza.TraceEvent(TraceEventType.Error, 0, "Load: failed after {0} ms: {1}: {2}",
+					reloj.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			traza.TraceEvent(TraceEventType.Information, 0, "Load: result={0}, elapsed={1} ms",
+				cargado, reloj.ElapsedMilliseconds);
+			return cargado;
 		}
 
         public ContTablaIva AddNew()
@@ -122,8 +165,15 @@
 		#region Find By Primary Key
 		public ContTablaIva FindByPrimaryKey(int id)
 		{
+			object encontrado = base.FindByPrimaryKey(id);
+			if (encontrado == null)
+				traza.TraceEvent(TraceEventType.Verbose, 0, "FindByPrimaryKey: id={0} not found", id);
+			else if (!(encontrado is ContTablaIva))
+				traza.TraceEvent(TraceEventType.Warning, 0,
+					"FindByPrimaryKey: id={0} is {1}, not ContTablaIva; returning null", id, nombreTipo(encontrado));
+
 			// Null when the base result is not a ContTablaIva.
-			return base.FindByPrimaryKey(id) as ContTablaIva;
+			return encontrado as ContTablaIva;
 		}
 		#endregion
 
@@ -132,8 +182,14 @@
 		IEnumerator<ContTablaIva> IEnumerable<ContTablaIva>.GetEnumerator()
 		{
 			System.Collections.IEnumerator e = ((System.Collections.IEnumerable)this).GetEnumerator();
+			int posicion = 0;
 			while (e.MoveNext())
 			{
+				if (!(e.Current is ContTablaIva))
+					traza.TraceEvent(TraceEventType.Warning, 0,
+						"GetEnumerator: element {0} is {1}, not ContTablaIva; yielding null", posicion, nombreTipo(e.Current));
+				posicion++;
+
 				// Elements that are not ContTablaIva are yielded as null.
 				yield return e.Current as ContTablaIva;
 			}
